Changing a single motion threshold in the SM2 request currently means supplying an array that also covers every field before it, and working out its zero-based position by hand. Let a caller set one threshold by its own number, 61 to 120, leaving the other fields as they are. A number outside that range, or a value that does not fit the four-digit hex field, should be refused with an exception. Whole-array writes must behave as they do now.

The payload holds 60 values as four-character ASCII hex fields, and the only way to write them as integers is the array setter. Its loop always starts at index 0 and runs to the length of the array it is given, so a field in the middle cannot be reached without rewriting everything before it. Callers do hand over whole arrays taken from a configuration, and that suits them. For one adjusted value it is awkward: the caller has to supply the earlier values again and remember that index 0 stands for threshold 61.

Take threshold 70 with the value 26. Today the caller needs an array of at least ten entries with 26 at index 9, and entries 0 to 8 must repeat what the payload already holds or they are overwritten. With SetThreshold(70, 26) the index is 70 minus 61, which is 9, so only bytes 36 to 39 change and they become "001A". The packet is fetched from RequestPacket and assigned back afterwards, the same pattern the setter follows, so it works whether or not Z0Packet is copied on assignment.

The formatting should exist once, so I move the hex conversion and the four byte writes into a private WriteThresholdField that both paths use. I considered having the new method read the array, change one entry and write it all back. That would parse and reformat 59 fields nobody asked to touch, and it would turn zero bytes in a fresh payload into "0000" text. Writing the one field directly avoids both. I also leave the constructor alone: callers pass it a literal null, and a second one-argument overload could make that call ambiguous.

Range handling differs on purpose. The array setter keeps the last four hex digits of each value, so 65536 is "10000" in hex and is stored as "0000", and -1 is stored as "FFFF". Existing callers may lean on that, so the shared helper keeps the truncation and the array path gives the same bytes as before. An array longer than the payload allows still runs off its end and throws at the same point. The new method has no existing callers, so it can be strict: a value below 0 or above 0xFFFF throws ArgumentOutOfRangeException, and so does a number below 61 or above 120. Both checks come before the packet is touched, so a refused call leaves the payload intact.

The comment at the top says the fields are exposed through one int array, which stops being the full story, so it gains a mention of writing by number. Tests should pin down numbers 61 and 120 landing in bytes 0 to 3 and 236 to 239, neighbouring bytes staying unchanged, 60 and 121 being refused, 0xFFFF accepted while 0x10000 and -1 are refused, and an array write of 65536 still giving "0000".

@@ -1,6 +1,7 @@
 /*
  * Builds the SM2 request, whose 240-byte payload carries 60 threshold values as consecutive
- * four-character ASCII hex fields, exposed through one int array. The constructor sizes the
+ * four-character ASCII hex fields, exposed through one int array. A single field can also be
+ * written by its threshold number. The constructor sizes the
  * payload and fills it from the caller's bytes. The property then parses or writes every field in
  * index order through RequestPacket.
  */
@@ -27,6 +28,34 @@
 			RequestPacket = reqPkt;
 			#endregion
 		}
+        /// <summary>
+        /// Writes one threshold by its number, 61 to 120, and leaves the other fields unchanged.
+        /// A number outside that range or a value outside 0 to 0xFFFF throws.
+        /// </summary>
+        public void SetThreshold(int number, int value)
+        {
+            if (number < 61 || number > 120)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+            if (value < 0 || value > 0xFFFF)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            Z0Packet reqPkt = RequestPacket;
+            WriteThresholdField(reqPkt.Payload, number - 61, value);
+            RequestPacket = reqPkt;
+        }
+        // Keeps only the last four hex digits of the value.
+        private static void WriteThresholdField(byte[] payload, int index, int value)
+        {
+            string hex = "0000" + value.ToString("X");
+            hex = hex.Substring(hex.Length - 4);
+            payload[index * 4] = (byte)hex[0];
+            payload[index * 4 + 1] = (byte)hex[1];
+            payload[index * 4 + 2] = (byte)hex[2];
+            payload[index * 4 + 3] = (byte)hex[3];
+        }
         /// <summary>
         /// Array index i maps to bytes 4i to 4i+3 of this payload. A payload of any length but 240
         /// reads as null. Writing more than 60 entries runs past the payload and throws, while
@@ -58,12 +87,7 @@
                 Z0Packet reqPkt = RequestPacket;
                 for (int i = 0; i < value.Length; i++)
                 {
-                    string hex = "0000" + (value[i]).ToString("X");
-                    hex = hex.Substring(hex.Length - 4);
-                    reqPkt.Payload[i * 4] = (byte)hex[0];
-                    reqPkt.Payload[i * 4 + 1] = (byte)hex[1];
-                    reqPkt.Payload[i * 4 + 2] = (byte)hex[2];
-                    reqPkt.Payload[i * 4 + 3] = (byte)hex[3];
+                    WriteThresholdField(reqPkt.Payload, i, value[i]);
                 }
                 RequestPacket = reqPkt;
             }
